The boss's stun on being hit is unreliable. Each hit is meant to stun it for its full three seconds, but when hits land in quick succession the oldest hit's timer hands control back early, so a later hit may stun for only a fraction of a second. While it is stunned the boss also keeps the last velocity it had. It can drift on at full speed, even past the screen limits that only wander mode enforces. A stunned boss should stay in place until the stun from its most recent hit has run out.

Today every stunning hit sets controll to false in OnTriggerEnter and starts a Hit coroutine. Hit takes one life, waits three seconds and then sets controll back to true unconditionally. HitEspecial does the same after one second. The comment above Hit already admits the consequence: stacked hits return control when the first one finishes. No single coroutine knows whether a newer stun is still running, so whichever timer expires first wins.

Here is a concrete case. An unarmoured hit lands at t = 0 and a second lands at t = 2.5. Under the present lines the first Hit sets controll to true at t = 3. The second hit therefore stuns for only half a second, and its own Hit setting controll to true again at t = 5.5 changes nothing. The stun length the player sees depends on the spacing of earlier hits and not on the latest one.

The second symptom follows from the same state. Update only writes the rigidbody's velocity inside the two branches guarded by controll. While controll is false nothing touches it, so the last wander or chase velocity carries on. In wander mode that is a full moveSpeed in some random direction. The position clamp to minX/maxX and minY/maxY also lives only in the wander branch, so a stunned boss can slide right off the play area.

For the timing I want a count of stuns that are still running. Each Hit or HitEspecial increments it when it starts and decrements it after its wait. Only the coroutine that brings the count to zero restores controll. In the example the count goes 1 at t = 0, 2 at t = 2.5, back to 1 at t = 3, and 0 at t = 5.5. Control returns at 5.5, three seconds after the latest hit. A PlayerAtkMax hit starts two Hits in the same frame. That gives a count of 2, and both end together, so the result matches today's. A special while unarmoured starts three, and the same reasoning holds. If HitEspecial ever overlaps a longer Hit, the shorter one no longer cuts the longer short. I also clamp the count at zero before restoring control, purely as a safety net.

The code suggests another route: store an absolute end time and have each coroutine compare Time.time against it. I prefer the counter. It does not depend on WaitForSeconds resuming exactly at the stored float time, and it needs no knowledge of which stun length is the longest. I mark the counter NonSerialized. Like every other field here it stays public, but it does not appear in the inspector, where a stray nonzero starting value would block control from ever returning.

For the drift, Update zeroes the rigidbody velocity whenever controll is false and the counter is above zero. I tie it to the counter on purpose. A boss that is disabled some other way, for example with controll unchecked in the inspector, keeps today's behaviour, and only a genuine stun freezes it. I place the line right after vel is read, so vel still reports the velocity from the start of the frame as before, and the chase and wander branches are skipped anyway while controll is false. The attack coroutines already zero velocity themselves, so they do not conflict.

Other things stay as they are. The armour logic, the lives taken per tag and the three-second and one-second durations are untouched, so the comment in OnTriggerEnter about a three-second stun stays true. The comment above Hit becomes false and has to be rewritten to describe the new rule. A test should pin down two things. Two hits 2.5 seconds apart must keep controll false until three seconds after the second. The rigidbody velocity must read zero in any frame while a stun is active.

@@ -38,6 +38,10 @@
 	public float reativararmadura;
 	public float reativararmaduracooldown;
 	
+	// Number of hit stuns still running; control only comes back when the last one has ended.
+	[System.NonSerialized]
+	public int stunsativos;
+	
 	public int atktype;
 	
 	public float maxX = 6.1f;
@@ -133,6 +137,10 @@
 	    distX = Mathf.Abs(destinationPosition.x - transform.position.x);
 	    
 	    vel = GetComponent<Rigidbody>().velocity;
+	    
+	    // While stunned nothing else drives the rigidbody, so hold it still instead of letting the
+	    // last wander or chase velocity carry the boss past the screen limits.
+	    if (!controll && stunsativos > 0) GetComponent<Rigidbody>().velocity = Vector3.zero;
 	    
 	    
 	    
@@ -386,17 +394,27 @@
 	}
 
 	public IEnumerator Hit() {
-	// Each running Hit restarts control after 3 seconds, so stacked hits return control when the
-	// first finishes.
+	// Each hit holds the stun for its full 3 seconds; control returns only once every running
+	// stun has finished, so a fresh hit is not cut short by an older one.
 	vida--;
+	stunsativos++;
 	yield return new WaitForSeconds(3);
-	controll = true;
+	stunsativos--;
+	if (stunsativos <= 0) {
+		stunsativos = 0;
+		controll = true;
+	}
 	}
 	
 	public IEnumerator HitEspecial() {
 	vida -= 3;
+	stunsativos++;
 	yield return new WaitForSeconds(1);
-	controll = true;
+	stunsativos--;
+	if (stunsativos <= 0) {
+		stunsativos = 0;
+		controll = true;
+	}
 	}
 	
 	public void OnDestroy() {
